The Parameters setter on TestCase is hard to follow. A nested type check, a run-state check and several lines of comments sit between the caller and one assignment, so it is easy to miss that there are two separate rules applied in a deliberate order. Make each rule readable on its own and the order obvious. Accepted values, exceptions, messages and their precedence must stay exactly as they are.

The setter does three jobs in one body. It checks that a non-null value has exactly the type in TestInfo.ParametersType, it refuses changes while State is Pending or InProgress, and only then does it call SetProperty. The first job is a condition nested inside a null test, with a local that exists only for the comparison and the message. The comments explaining each rule are interleaved with the code, so the one thing a reader must not disturb, that the type rule precedes the state rule, is stated in the middle rather than at the top.

I want the setter to read as a sequence: check the type, check that parameters are not locked, assign. Each rule becomes a private method whose name says what it demands, and its explanation moves with it. The remark about ordering stays in the setter, because ordering is a property of the sequence and not of either rule. Collapsing the two nested conditions into one would save a couple of lines but would leave both rules and all the commentary in the same body. A general validation helper taking a condition and a message would hide the difference between ArgumentException and InvalidOperationException, which matters here.

Null deserves care. Today a null value skips the type comparison but still reaches the state check, so clearing parameters during a run is refused. The type method therefore returns early for null, and that return must leave only the method, never the setter. With State at Pending and null assigned, the present code throws InvalidOperationException; afterwards the type method returns, the lock method runs and the same exception comes out. With State at None, null passes both rules and reaches SetProperty in either form.

The other telling case is a mismatched value during a run. Suppose ParametersType is null because the test takes no parameters, State is InProgress, and some parameters object is assigned. Now, the comparison of null with the runtime type fails and ArgumentException is thrown before the state is looked at. With the type method called first, the result is identical, including the message, which still formats the missing type as an empty pair of quotes. The exception's parameter name has to remain Parameters, so I keep nameof(Parameters) in the extracted method instead of naming the method's own argument.

Nothing public changes, so callers need no adjustment; the session runner, which moves State to Pending and later to Completed, keeps locking and releasing parameters as it does now. The only trace is an extra frame in the stack of a thrown exception. Tests worth having would pin the precedence: a wrong type while Pending gives ArgumentException, while null or a correctly typed value in Pending or InProgress gives InvalidOperationException. A subclass of the declared type should also be rejected with State at None, since the comparison is for equality and not assignability.

@@ -43,20 +43,10 @@
             get => _parameters;
             set
             {
-                // Null clears parameters and skips the type check; otherwise the runtime type must
-                // equal ParametersType exactly, so a subclass instance is rejected, and any value
-                // is rejected for an unparameterized test whose ParametersType is null.
-                if (value != null)
-                {
-                    var type = value.GetType();
-                    if (TestInfo.ParametersType != type)
-                        throw new ArgumentException($"Provided '{type}' doesn't match test parameters type '{TestInfo.ParametersType}'.", nameof(Parameters));
-                }
-
-                // Runs after the type check, so a mismatched type still reports ArgumentException
+                // The type check comes first, so a mismatched type still reports ArgumentException
                 // even during a run.
-                if (State == TestRunState.Pending || State == TestRunState.InProgress)
-                    throw new InvalidOperationException("Changing of parameters is not allowed while test case is being run.");
+                EnsureParametersTypeMatches(value);
+                EnsureParametersNotLocked();
 
                 SetProperty(ref _parameters, value);
             }
@@ -81,5 +71,25 @@
                 SetProperty(ref _result, value);
             }
         }
+
+        // Null clears parameters and always passes; otherwise the runtime type must equal
+        // ParametersType exactly, so a subclass instance is rejected, and any value is rejected
+        // for an unparameterized test whose ParametersType is null.
+        private void EnsureParametersTypeMatches(ITestParameters parameters)
+        {
+            if (parameters == null)
+                return;
+
+            var type = parameters.GetType();
+            if (TestInfo.ParametersType != type)
+                throw new ArgumentException($"Provided '{type}' doesn't match test parameters type '{TestInfo.ParametersType}'.", nameof(Parameters));
+        }
+
+        // Parameters are locked from the moment the case is queued until its run is over.
+        private void EnsureParametersNotLocked()
+        {
+            if (State == TestRunState.Pending || State == TestRunState.InProgress)
+                throw new InvalidOperationException("Changing of parameters is not allowed while test case is being run.");
+        }
     }
 }
